The dialog's text handling in CMDCommonDialogYNC repeats itself. Each of the four captions has its own copy of the same check and assignment, and a separate block lists all four again to empty them. A caption can therefore be shown in one list and forgotten in the other, leaving stale text for the next dialog. Make showing and emptying a caption a single step stated once. Drop the overrides that do nothing, and have the remark about shared static fields cover all four. Public fields, SetAllText and what each dialog displays must stay as they are.

UpdateText does two jobs over the same four captions. It first goes through gsfMessage, gsfYes, gsfNo and gsfCancel, and for each one that is assigned it copies the matching static string into the label's text. Then it goes through Message, BottunYes, BottunNo and BottunCancel again and sets each to string.Empty. The rule is the same for every caption, yet it is written out four times, and its two halves sit in separate lists.

The split is the real weakness. The strings are static, so anything left in them survives until the next dialog of this class is shown, whichever instance that is. If a caption is handled in the first list but missed in the second, its old text reappears on a later dialog whose caller did not set it. Nothing in the present lines ties the two lists together, although today they do agree.

I want one small step that takes a label and its stored string, writes the string if the label is there, and then empties it. The string has to be a ref parameter, because the step must reset the static field itself and not a local copy. Message and the three Bottun fields are plain static fields, so they can be passed by ref directly. UpdateText then becomes four calls, each naming a label beside its string, and a wrong pairing is easy to spot.

The obvious alternative is to keep two phases: a helper that only does the checked assignment, followed by a SetAllText call with empty strings for the reset. That is shorter than today, but the clearing still lives apart from the showing, and that separation is what I want gone. Looping over arrays of labels and strings is worse, since an array of strings would hold copies and the static fields would still need resetting by name. Folding the four fields into one object is out, because they are public and other code may read or set them.

Take the league screens, which call SetAllText with "ワールドに戻りますか?", "はい" and two empty strings. Under the present lines, with all four labels assigned, gsfMessage gets the question, gsfYes gets "はい", gsfNo and gsfCancel get empty text, and afterwards all four fields are empty. Under the new lines the first call writes the question and empties Message, the second writes "はい" and empties BottunYes, and the last two write empty text and leave their fields empty. The labels and the fields end up the same.

The case to be careful about is an unassigned label. Suppose gsfCancel is null and BottunCancel holds "戻る". Today the assignment is skipped, but the reset still runs, so "戻る" is lost and cannot leak into a later dialog. The reset in the new step therefore has to stand outside the null check; inside it, the string would survive. The label parameter keeps the type GameStringsFont, so the comparison with null is resolved just as it is on the fields, including any Unity handling of destroyed objects that the type probably inherits.

One ordering detail does shift: each string is emptied right after its own label is written, instead of all four after the last write. That could only matter if setting one label's text read another of these static fields, or if it threw halfway through. Neither seems likely for a text label, so I accept it. Show still runs base.Show first and UpdateText second, so the moment at which the texts appear relative to the base behaviour does not move.

The Awake and InitChild overrides only forward to the base with the same arguments, so without them the inherited versions run directly. Both must already be overridable and reachable in the base for these overrides to compile, and Unity calls an inherited protected Awake just as well. The remark about sharing is attached as a doc comment to BottunYes alone, yet it speaks of all the static fields, so it belongs above Message as an ordinary comment for the group. The header sentence on single use should also speak of each string, because clearing now happens one string at a time and does not depend on the label being assigned.

A test should set four distinct strings, show the dialog, and check that each label carries its own string and that all four static fields are empty afterwards. A second should leave one label unassigned and check that its string is emptied too and the other three labels are still filled. A third should show the dialog again without a new SetAllText call and expect empty labels. Together these pin the pairing, the unconditional reset and the single use of each string.

@@ -2,8 +2,8 @@
  * Holds the message and button captions for a dialog with yes, no and cancel buttons in static
  * fields until the dialog is shown, then copies them into the assigned text labels. Callers first
  * store the strings with SetAllText, then call Show, which runs the base show and writes the
- * strings into the labels. Each stored set of strings is used once, because writing it to the
- * labels clears it.
+ * strings into the labels. Each stored string is used once, because handing it to its label
+ * clears it, even when that label is not assigned.
  */
 using UnityEngine;
 
@@ -21,23 +21,12 @@
     private GameStringsFont gsfCancel = null;
 
     //メッセージ指定(更新時にTextにセットする)
+    // These static fields are shared by every instance, so the last SetAllText call decides what
+    // the next shown dialog displays.
     public static string Message = string.Empty;
-    /// <summary>
-    /// These static fields are shared by every instance, so the last SetAllText call decides what
-    /// the next shown dialog displays.
-    /// </summary>
     public static string BottunYes = string.Empty;
     public static string BottunNo = string.Empty;
     public static string BottunCancel = string.Empty;
-
-    protected override void Awake() {
-        base.Awake();
-    }
-
-    protected override void InitChild(Transform tran) {
-        base.InitChild(tran);
-
-    }
 
     /// <summary>
     /// 各種テキストを変更</summary>
@@ -61,24 +50,10 @@
     /// 表示テキストを指定文字列に更新</summary>
     private void UpdateText() {
       //各種文字列更新
-      if (gsfMessage != null) {
-        gsfMessage.text = Message;
-      }
-      if (gsfYes != null) {
-        gsfYes.text = BottunYes;
-      }
-      if (gsfNo != null) {
-        gsfNo.text = BottunNo;
-      }
-      if (gsfCancel != null) {
-        gsfCancel.text = BottunCancel;
-      }
-
-      //消したいのでStringを空に再設定
-      Message = string.Empty;
-      BottunYes = string.Empty;
-      BottunNo = string.Empty;
-      BottunCancel = string.Empty;
+      MoveTextToLabel(gsfMessage, ref Message);
+      MoveTextToLabel(gsfYes, ref BottunYes);
+      MoveTextToLabel(gsfNo, ref BottunNo);
+      MoveTextToLabel(gsfCancel, ref BottunCancel);
     }
     public override void Show(System.Action<int> f, float sizeX, float sizeY, float aT) {
       base.Show(f, sizeX, sizeY, aT);
@@ -86,4 +61,19 @@
       //テキスト更新
       UpdateText();
     }
+
+    /// <summary>
+    /// 保持中の文字列をラベルに渡し、空に戻す</summary>
+    /// <param name="_label">
+    /// 表示先のラベル(未設定の場合は表示しない)</param>
+    /// <param name="_text">
+    /// 保持中の文字列(ラベルの有無に関わらず空になる)</param>
+    private static void MoveTextToLabel(GameStringsFont _label, ref string _text) {
+      if (_label != null) {
+        _label.text = _text;
+      }
+
+      //消したいのでStringを空に再設定
+      _text = string.Empty;
+    }
 }
